The debris setting caps each gib burst a revolver beam causes, but not the beam as a whole. A piercing or ricocheting shot that hits several surfaces in one go gets the full count allowance at every impact. The total debris from one shot therefore still grows with the number of surfaces it passes through, which is the kind of pile-up the setting is meant to prevent. The count cap should hold for everything a single beam spawns while its hits run. The size cap per burst should stay as it is, and beams the limit skips today should still pass untouched.

Today the ExecuteHits prefix stores the beam in DebrisLimit.Current, and the finalizer clears it. While Current is set, every CreateEnviroGibs overload that takes a float goes through a prefix. That prefix derives limit from the recorded base damage times Plugin.MaxDebrisScale, and maxCount as Mathf.RoundToInt(3f * limit). It then clamps the first float argument to limit and the first int argument to maxCount. The check starts fresh on every call. Nothing remembers how many gibs the same beam has already produced.

That is the gap. ExecuteHits works through all of a beam's hits. A beam that goes through several walls or objects probably calls CreateEnviroGibs once per surface, and each of those calls gets the whole maxCount. For example, suppose the recorded base damage gives limit = 3. Then maxCount = 9. If three hits each ask for 5 gibs, each request is under 9 and passes, so the shot spawns 15 gibs. With six hits asking for 9 each, it spawns 54. The setting bounds one burst but not one shot.

What I want is a budget per beam. The same maxCount that today bounds one call should bound the sum of counts across all calls made while one ExecuteHits runs. In the example above, the three requests of 5 should become 5, 4 and 0, for a total of 9. The six requests of 9 should become 9 followed by five zeros.

State for this belongs next to Current, because its lifetime is exactly Current's. I will add a static int on DebrisLimit that counts the gibs already let through for the current beam. The ExecuteHits prefix resets it to zero when it sets Current. The finalizer zeroes it again when it clears Current. That way nothing carries over to the next beam, even if ExecuteHits throws. Resetting in both places is cheap, and the finalizer already exists for exactly this cleanup reason. I will mend the finalizer's comment so it mentions both fields.

In the CreateEnviroGibs prefix, I compute what is left of the budget right after maxCount: maxCount minus the running total, floored at zero with Mathf.Max. The int branch then clamps the requested count to that remainder instead of to maxCount. It writes the result back into __args and adds it to the running total. I floor what I add at zero as well. If some caller passes a negative count, it then does not give the beam extra budget. Its value is still written back unchanged, because a negative count is never above remaining, so the clamp leaves it alone. A count under the remainder passes through unchanged too, so writing it back is a no-op for the original.

I also considered returning false from the prefix once the budget is spent, which skips the original entirely. I prefer passing a count of zero. CreateEnviroGibs may do more than spawn gibs, and skipping it could drop side effects that have nothing to do with debris. A zero count probably spawns nothing and leaves everything else as it is. It also keeps the prefix's void signature and its place in the Harmony chain unchanged.

The size clamp on the first float stays per call, exactly as now. Size is a property of each burst, so summing sizes across hits would not mean anything. I will reword the comment above the loop so that it says the count is clamped to what remains of the beam's allowance, rather than implying a plain cap on each call.

Overloads that have a float but no int parameter carry no count I can read. They keep today's behaviour: their size is clamped and they do not touch the running total. The early returns also stay where they are. If maxScale is zero or below, if there is no current beam, if the beam is not of the Revolver type, or if no base damage has been recorded yet for its gunVariation, the prefix returns before any budgeting. In all of those cases the gibs pass through exactly as today and the running total is not touched. BaseDamage keeps its type and meaning, so the line that stores the prototype beam's damage for a gun variation still compiles and feeds the same lookup.

One subtlety is nesting. If some hit synchronously triggers another beam's ExecuteHits, the inner call resets the running total and later clears Current, as the existing code already does for Current. The outer beam then loses its limit for the rest of its hits. The new counter does not change that situation. It just follows Current, so I leave nesting as it is rather than widen the task.

To test this, a beam with a known recorded base damage and scale should be pinned down. Several calls inside one ExecuteHits should never let the summed count exceed Mathf.RoundToInt(3f * limit), with later calls clamped to zero once that sum is reached. A single call should behave exactly as before. A call made after ExecuteHits has returned should see Current null and pass untouched. A second beam should start with its full allowance again. A throwing ExecuteHits should still leave both fields cleared.

@@ -16,6 +16,12 @@
         /// </summary>
         public static RevolverBeam Current;
 
+        /// <summary>
+        /// Gibs already let through for Current. Reset together with Current, so the count limit
+        /// holds for the whole beam rather than for each of its hits on its own.
+        /// </summary>
+        public static int Spawned;
+
         // The unmodified super shot damage of each revolver variation, read from
         // the super shot prefab on every super shot. The limit is a multiple of it.
         public static readonly Dictionary<int, float> BaseDamage = new Dictionary<int, float>();
@@ -27,15 +33,17 @@
         static void Prefix(RevolverBeam __instance)
         {
             DebrisLimit.Current = __instance;
+            DebrisLimit.Spawned = 0;
         }
 
         /// <summary>
-        /// Runs even when ExecuteHits throws, so Current never stays set; returning __exception
-        /// passes it on unchanged.
+        /// Runs even when ExecuteHits throws, so Current and Spawned never carry over to the next
+        /// beam; returning __exception passes it on unchanged.
         /// </summary>
         static Exception Finalizer(Exception __exception)
         {
             DebrisLimit.Current = null;
+            DebrisLimit.Spawned = 0;
             return __exception;
         }
     }
@@ -76,12 +84,15 @@
             float limit = baseDamage * maxScale;
 
             int maxCount = Mathf.RoundToInt(3f * limit);
+            // What is left of this beam's count allowance; earlier hits of the same beam have
+            // used the rest.
+            int remaining = Mathf.Max(0, maxCount - DebrisLimit.Spawned);
 
             var ps = __originalMethod.GetParameters();
             bool seenFloat = false;
             bool seenInt = false;
             // Only the first float (size) and the first int (count) are clamped; later parameters
-            // are left alone.
+            // are left alone. The size is clamped per call, the count to what remains for the beam.
             for (int i = 0; i < ps.Length; i++)
             {
                 if (!seenFloat && ps[i].ParameterType == typeof(float))
@@ -92,7 +103,10 @@
                 else if (!seenInt && ps[i].ParameterType == typeof(int))
                 {
                     seenInt = true;
-                    if ((int)__args[i] > maxCount) __args[i] = maxCount;
+                    int count = (int)__args[i];
+                    if (count > remaining) count = remaining;
+                    __args[i] = count;
+                    DebrisLimit.Spawned += Mathf.Max(0, count);
                 }
             }
         }
